On the home screen, nothing stops a command from running again while its page is still opening. A quick double tap, or a tap on the home button and then on the same menu entry, pushes the page twice. Profile, contracts, buried persons and promotions then build their view model twice, or push two login screens when nobody is signed in, and the external site is launched twice. While one home command is opening its page, every home command should be disabled and further requests ignored. They should work again once that page has been pushed, even if the push fails.

Today every home command is a plain `RelayCommand` built from one of the private async void methods, with no `canExecute` delegate. Each method does its work and then awaits `App.Navigator.PushAsync`, or `Launcher.OpenAsync` in the case of `Consulta`. Nothing records that a navigation is under way. The buttons stay enabled during the await, and `Execute` runs the method as often as it is called. The menu drives the same command objects through `Execute(null)`, so it has no protection either.

Take a double tap on the profile button when `MainViewModel.Usuario` is "123". `PideSesion` returns false both times. `MainViewModel.Perfil` is assigned a fresh `PerfilViewModel("123")` twice, the second replacing the first, and two `PerfilView` pages are pushed. The user must press back twice. The first page also reads a view model that the singleton no longer holds. With `Usuario` empty it is worse: `PideSesion("PERFIL")` runs twice, `MainViewModel.Login` is overwritten by a second `LoginViewModel("PERFIL")`, and two `LoginView` pages sit on the stack. `BuscarEntidades`, `ObituarioCiudad`, `BuscarInhumados`, `BuscarPromocion` and `VerContrato` behave the same way. A double tap on `Consulta` hands the address to the device twice.

The cause is that the async void methods are fire-and-forget. The command has no idea its previous run has not finished, so the view has no reason to grey the buttons out. What I want is one shared "navigating" state for the whole home screen. One state rather than one per command, because a tap on profile followed at once by a tap on contracts is just as wrong as two taps on profile. Both would race to push onto the same navigator.

I will give the view model a `Navegando` property with a private setter, kept in a field next to the existing ones and raised through `SetProperty` like `EsAmbientePruebas`. The view can bind to it later if it wants, for example to show a busy indicator. That is optional, because the commands themselves carry the state. Every command is now built with `PuedeNavegar` as its `canExecute`, which returns `!Navegando`. Bound buttons therefore disable themselves. MvvmLight's `RelayCommand.Execute` consults `CanExecute` before running, so the menu's `Execute(null)` calls are ignored while a navigation is running, with no change needed on the menu side.

To make the bound buttons actually re-query, the setter of `Navegando` calls `ActualizarComandos`. That method calls `RaiseCanExecuteChanged` on each command. The properties are typed `ICommand` and other code relies on that type, so I keep them as they are. The constructor additionally stores the seven `RelayCommand` instances in a private array, casting each property back to `RelayCommand`. This avoids scattering casts through the code and keeps the list of commands in one place. If a command is ever added, the constructor is the one place where it has to join the array.

The state itself is managed by a private `Navegar(Func<Task>)` helper. It returns at once if `Navegando` is already true, and otherwise sets it true. It awaits the action inside try/finally and sets `Navegando` back to false in the finally. The early return in the helper duplicates what `CanExecute` already does through `Execute`. I keep it so the rule does not depend on every caller going through `Execute`. It costs one comparison.

Each command method becomes `await Navegar(async () => { ... })` around its existing body. The bodies themselves do not change, so every view model, page and `PideSesion` key stays exactly as before. The comments inside `Perfil` move with the body. "this method stops here" now describes the lambda rather than the method, so that wording needs mending.

I considered two other shapes the code suggests. One is a separate flag per command. That leaves cross-command races open, and it needs seven fields where one does the job. The other is to wrap only `PushAsync` rather than the whole body. The duplicate view model would then still be assigned to the singleton before the second push was rejected, and that overwriting of `MainViewModel.Perfil` or `MainViewModel.Login` is half of the problem. Wrapping the whole body keeps every side effect of a rejected tap at zero.

As for the span of the lock: it covers the command body up to the end of the awaited push. In the login path, `PideSesion` returns after `PushAsync(new LoginView())` completes, so the flag clears as soon as the login page is shown. It does not stay set for the whole sign-in. When the user comes back to the home screen, the buttons are already enabled. For `Consulta`, `Launcher.OpenAsync` completes once the device has accepted the address, so the lock lasts only as long as that handoff.

The main edge case is failure. If `PushAsync` or `Launcher.OpenAsync` throws, the finally still resets `Navegando` and raises `CanExecuteChanged`, so the home screen is not left locked for good. The exception still propagates out of the async void method exactly as it does today. I am deliberately not adding any error handling, because that would change behaviour nobody asked to change.

There is a second edge case. Several sign-in view models replace `MainViewModel.Inicio` with a new `InicioViewModel`, and it is possible this happens while an old instance is still inside `Navegar`. The old instance then resets only its own flag and raises its own commands. The new instance starts with `Navegando` false and its own fresh command array. No state leaks between them, and neither instance can stay locked.

Threading needs no special treatment. The commands are executed from the UI thread, whether from a button or from a menu tap. The continuation after the await resumes on the same synchronization context, so `RaiseCanExecuteChanged` fires where bound controls expect it. `ActualizarComandos` is only reached through the `Navegando` setter. That setter is only used inside `Navegar`, after the constructor has filled the array.

To restate the examples under the new lines: with `Usuario` "123", the first tap on profile sets `Navegando` to true and raises `CanExecuteChanged` on all seven commands. The second tap finds `CanExecute` false and does nothing. Exactly one `PerfilViewModel("123")` is assigned and one `PerfilView` pushed, after which `Navegando` returns to false. With `Usuario` empty, one `LoginViewModel("PERFIL")` and one `LoginView` result. A tap on contracts during the profile push is likewise ignored.

A test should pin down four things, using a navigator stub whose `PushAsync` returns a task the test completes by hand. First, `CanExecute(null)` is true for every command before a tap, false for every command while the push is pending, and true again once it completes. Second, a second `Execute(null)` during the pending push causes no second push and no second assignment on `MainViewModel`. Third, `CanExecuteChanged` fires on entry and on exit. Fourth, when the stubbed push faults, `Navegando` ends up false again. The file comment and the class summary also get one sentence each about the lock, so readers of the menu side know that menu and buttons share it.

@@ -4,7 +4,8 @@
  * MainViewModel singleton and then pushes its page on App.Navigator. Four of them first call
  * PideSesion, which diverts to LoginView and passes a view key; the login screen uses that key to
  * reopen the same page after sign-in. MenuItemViewModel runs these same command objects, so the
- * menu and the home buttons behave alike.
+ * menu and the home buttons behave alike. While any of these commands is opening its page, all of
+ * them report that they cannot execute, so a repeated tap from either place is ignored.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -22,6 +23,7 @@
     /// Pantalla de inicio: sus botones abren las opciones de la aplicacion; las que piden
     /// sesion pasan antes por LoginView con la Vista a la que vuelven. Muestra ademas el
     /// ambiente del CRM con el que habla la aplicacion cuando no es el de produccion.
+    /// Mientras un comando abre su pagina, todos los comandos de inicio quedan deshabilitados.
     /// Se crea en el constructor de MainViewModel, antes de que exista App.ManagerCrm.
     /// </summary>
     public class InicioViewModel : KViewModelBase
@@ -29,6 +31,8 @@
         #region Atributos
         private string _nombreAmbiente;
         private bool _esAmbientePruebas;
+        private bool _navegando;
+        private readonly RelayCommand[] _comandos;
         #endregion
 
         #region Propiedades
@@ -41,6 +45,18 @@
         {
             get { return _esAmbientePruebas; }
             set { SetProperty(ref _esAmbientePruebas, value); }
+        }
+        /// <summary>
+        /// Verdadero mientras un comando de inicio abre su pagina.
+        /// </summary>
+        public bool Navegando
+        {
+            get { return _navegando; }
+            private set
+            {
+                SetProperty(ref _navegando, value);
+                ActualizarComandos();
+            }
         }
         public ICommand PerfilCommand { get; private set; }
         public ICommand VerContratoCommand { get; private set; }
@@ -60,72 +76,104 @@
             // counts as production.
             EsAmbientePruebas = vUrlCrm.IsLoopback;
             NombreAmbiente = EsAmbientePruebas ? "AMBIENTE DE PRUEBAS: " + vUrlCrm : "PRODUCCION";
-            PerfilCommand = new RelayCommand(Perfil);
-            VerContratoCommand = new RelayCommand(VerContrato);
-            BuscarEntidadesCommand = new RelayCommand(BuscarEntidades);
-            BuscarInhumadosCommand = new RelayCommand(BuscarInhumados);
-            ObituarioCiudadCommand = new RelayCommand(ObituarioCiudad);
-            BuscarPromocionCommand = new RelayCommand(BuscarPromocion);
-            ConsultaCommand = new RelayCommand(Consulta);
+            PerfilCommand = new RelayCommand(Perfil, PuedeNavegar);
+            VerContratoCommand = new RelayCommand(VerContrato, PuedeNavegar);
+            BuscarEntidadesCommand = new RelayCommand(BuscarEntidades, PuedeNavegar);
+            BuscarInhumadosCommand = new RelayCommand(BuscarInhumados, PuedeNavegar);
+            ObituarioCiudadCommand = new RelayCommand(ObituarioCiudad, PuedeNavegar);
+            BuscarPromocionCommand = new RelayCommand(BuscarPromocion, PuedeNavegar);
+            ConsultaCommand = new RelayCommand(Consulta, PuedeNavegar);
+            // Kept together so every command is told when Navegando changes.
+            _comandos = new RelayCommand[]
+            {
+                (RelayCommand)PerfilCommand,
+                (RelayCommand)VerContratoCommand,
+                (RelayCommand)BuscarEntidadesCommand,
+                (RelayCommand)BuscarInhumadosCommand,
+                (RelayCommand)ObituarioCiudadCommand,
+                (RelayCommand)BuscarPromocionCommand,
+                (RelayCommand)ConsultaCommand
+            };
         }
         #endregion
 
         #region Comandos
         private async void Perfil()
         {
-            // When PideSesion returns true, the login page has already been pushed with the key
-            // "PERFIL", and LoginViewModel opens the profile itself after a successful sign-in, so
-            // this method stops here.
-            if (await PideSesion("PERFIL"))
-                return;
-            // The profile is built for the person id held in MainViewModel.Usuario, which
-            // PideSesion has just found not empty.
-            MainViewModel.GetInstance().Perfil = new PerfilViewModel(MainViewModel.GetInstance().Usuario);
-            await App.Navigator.PushAsync(new PerfilView());
+            await Navegar(async () =>
+            {
+                // When PideSesion returns true, the login page has already been pushed with the key
+                // "PERFIL", and LoginViewModel opens the profile itself after a successful sign-in,
+                // so this action stops here.
+                if (await PideSesion("PERFIL"))
+                    return;
+                // The profile is built for the person id held in MainViewModel.Usuario, which
+                // PideSesion has just found not empty.
+                MainViewModel.GetInstance().Perfil = new PerfilViewModel(MainViewModel.GetInstance().Usuario);
+                await App.Navigator.PushAsync(new PerfilView());
+            });
         }
 
         private async void VerContrato()
         {
-            if (await PideSesion("CONTRATOS"))
-                return;
-            MainViewModel.GetInstance().Contrato = new ContratoViewModel(MainViewModel.GetInstance().Usuario);
-            await App.Navigator.PushAsync(new ContratoView());
+            await Navegar(async () =>
+            {
+                if (await PideSesion("CONTRATOS"))
+                    return;
+                MainViewModel.GetInstance().Contrato = new ContratoViewModel(MainViewModel.GetInstance().Usuario);
+                await App.Navigator.PushAsync(new ContratoView());
+            });
         }
 
         private async void BuscarEntidades()
         {
             // Payment entities and city obituaries open without any session check.
-            MainViewModel.GetInstance().EntidadPago = new EntidadPagoViewModel();
-            await App.Navigator.PushAsync(new EntidadPagoView());
+            await Navegar(async () =>
+            {
+                MainViewModel.GetInstance().EntidadPago = new EntidadPagoViewModel();
+                await App.Navigator.PushAsync(new EntidadPagoView());
+            });
         }
 
         private async void BuscarInhumados()
         {
-            if (await PideSesion("INHUMADOS"))
-                return;
-            MainViewModel.GetInstance().Inhumados = new InhumadosViewModel();
-            await App.Navigator.PushAsync(new InhumadoView());
+            await Navegar(async () =>
+            {
+                if (await PideSesion("INHUMADOS"))
+                    return;
+                MainViewModel.GetInstance().Inhumados = new InhumadosViewModel();
+                await App.Navigator.PushAsync(new InhumadoView());
+            });
         }
 
         private async void ObituarioCiudad()
         {
-            MainViewModel.GetInstance().CiudadObituario = new CiudadObituarioViewModel();
-            await App.Navigator.PushAsync(new CiudadObituarioView());
+            await Navegar(async () =>
+            {
+                MainViewModel.GetInstance().CiudadObituario = new CiudadObituarioViewModel();
+                await App.Navigator.PushAsync(new CiudadObituarioView());
+            });
         }
 
         private async void BuscarPromocion()
         {
-            if (await PideSesion("PROMOCIONES"))
-                return;
-            MainViewModel.GetInstance().ListaPromocion = new ListaPromocionViewModel();
-            await App.Navigator.PushAsync(new ListaPromocionView());
+            await Navegar(async () =>
+            {
+                if (await PideSesion("PROMOCIONES"))
+                    return;
+                MainViewModel.GetInstance().ListaPromocion = new ListaPromocionViewModel();
+                await App.Navigator.PushAsync(new ListaPromocionView());
+            });
         }
 
         private async void Consulta()
         {
             // Hands the address to the device through Xamarin.Essentials Launcher instead of
             // opening an in-app page.
-            await Launcher.OpenAsync(new Uri("https://empresa.example"));
+            await Navegar(async () =>
+            {
+                await Launcher.OpenAsync(new Uri("https://empresa.example"));
+            });
         }
         #endregion
 
@@ -147,6 +195,39 @@
             await App.Navigator.PushAsync(new LoginView());
             return true;
         }
+
+        /// <summary>
+        /// Ejecuta pAccion si no hay otra navegacion en curso; mientras dura, Navegando es
+        /// verdadero y ningun comando de inicio se puede ejecutar.
+        /// </summary>
+        private async Task Navegar(Func<Task> pAccion)
+        {
+            // RelayCommand.Execute already asks PuedeNavegar; the check is repeated so the rule
+            // holds however the command is run.
+            if (Navegando)
+                return;
+            Navegando = true;
+            try
+            {
+                await pAccion();
+            }
+            finally
+            {
+                // Reset even when the push fails, so the home screen does not stay locked.
+                Navegando = false;
+            }
+        }
+
+        private bool PuedeNavegar()
+        {
+            return !Navegando;
+        }
+
+        private void ActualizarComandos()
+        {
+            foreach (RelayCommand vComando in _comandos)
+                vComando.RaiseCanExecuteChanged();
+        }
         #endregion
     }
 }
